When the ERP or the cloud is down, the sync loop keeps retrying at exactly SyncIntervalSeconds. Every attempt fails, is logged as an error and is reported to the cloud, for as long as the outage lasts. Nothing in the log marks the moment syncing works again.

The agent should wait progressively longer between attempts while cycles keep failing. The wait should be bounded so the nightly full-sync hour is not stepped over. Normal timing should resume on the first good cycle, with a log line saying how many cycles failed before it.

Today the sync loop is simple. Each pass may run the nightly step and then calls `engine.RunDeltaSyncAsync(ct)`. Any non-cancellation exception is logged as "Sync cycle failed" and passed to `cloud.ReportSyncErrorAsync(ex.Message)`. The pass then ends with `await Task.Delay(interval, ct)`, where `interval` is `TimeSpan.FromSeconds(_config.SyncIntervalSeconds)`. Success and failure wait the same. A stubborn outage, such as the ERP database being offline for maintenance or the cloud being unreachable, therefore produces an error entry and an error report every interval, indefinitely. The comment in the catch block says this outright: the loop goes on "after the usual delay".

The missing piece is state across passes. The loop already keeps one piece, `lastNightly`, so a second local beside it fits the existing pattern. That second local is a count of consecutive failures. It goes up in the catch block, before the report call, so the count is right even if reporting fails. It goes back to zero after a successful `RunDeltaSyncAsync`. When it resets from a non-zero value, I log "Sync recovered after N failed cycle(s)". That gives operators a clear end marker for the outage.

The delay becomes a function of the interval and that count. The first failure still waits the plain interval, because a single transient error should not slow anything down. From the second failure on, the interval doubles per extra failure, up to three doublings (eight times the interval). I cap that at 30 minutes, unless the configured interval is itself longer, in which case the interval is the ceiling and behaviour matches today. I do the doubling with a shift on `interval.Ticks`. With at most three doublings, that cannot overflow for any sensible interval, and a zero interval stays zero.

The 30-minute ceiling exists because of the nightly step. It only fires when a pass starts while `DateTime.Now.Hour == _config.FullSyncHour`. An uncapped back-off, or even eight times a 600-second interval, could hop from 02:5x straight into 04:xx and skip the clear-and-cleanup for that night. With waits of at most half an hour, a pass lands inside the hour unless a single sync itself runs for a very long time. A longer configured interval could already skip the hour today, and I leave that case as it is.

Some examples with `SyncIntervalSeconds` at 300. Today every wait is 300 s regardless of outcome. With the change, consecutive failures wait 300, 600, 1200 and then 1800 s: the 2400 s that four failures would give is clamped. Every later failure also waits 1800 s. The first successful pass logs the recovery, and the next wait is 300 s again. With an interval of 60 s the sequence is 60, 120, 240, 480, 480 and so on, well under the ceiling.

I considered making the cap or the factor a setting. That would mean new fields in the configuration class, which lives elsewhere and may be written by an installer or a server. Two private constants next to a small static `NextDelay` helper keep the change inside this class and easy to adjust later. I also keep reporting every failure to the cloud as before. Thinning those reports would change what the server receives, and that is not what this change is about.

The catch comment must now say that the delay grows with each failure in a row, instead of "the usual delay". The class summary should also state the back-off, since it currently promises one sync every SyncIntervalSeconds. From the second failure on, I add a warning naming the streak and the next wait in seconds, so a longer pause does not look like a hang. The licence retry loop keeps its plain `interval` wait and is untouched. The cancellation filter and the `ct` passed to `Task.Delay` are unchanged, so shutdown still ends the loop during a back-off wait.

A test of `NextDelay` should pin down several points. Counts 0 and 1 return the interval unchanged. Counts 2 to 4 double it. Counts beyond that stay at the clamped value. The 30-minute ceiling applies to short intervals, and an interval above 30 minutes is returned unchanged whatever the count. In the loop, the counter should reset only after a successful delta sync, and the recovery message should appear exactly once per streak.

@@ -14,6 +14,8 @@
 /// <summary>
 /// The agent's loop: licence first, then the start-up checks, then one sync every
 /// SyncIntervalSeconds, with a full sync and an outbox clean-up once a night at FullSyncHour.
+/// After consecutive failed cycles the wait doubles per extra failure, up to eight times the
+/// interval and at most 30 minutes unless the interval itself is longer; a good cycle resets it.
 /// </summary>
 public class Worker : BackgroundService
 {
@@ -77,6 +79,8 @@
         // test stays true for a whole hour. With FullSyncHour 3 and a 300 s interval, the 03:00
         // pass clears and cleans, and the passes from 03:05 to 03:55 skip it.
         DateTime? lastNightly = null;
+        // Failed cycles in a row; drives the back-off in NextDelay and the recovery message.
+        var consecutiveFailures = 0;
         while (!ct.IsCancellationRequested)
         {
             try
@@ -91,16 +95,39 @@
                     await cache.CleanupSentAsync();
                 }
                 await engine.RunDeltaSyncAsync(ct);
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogInformation("Sync recovered after {Failures} failed cycle(s)", consecutiveFailures);
+                    consecutiveFailures = 0;
+                }
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 // The filter lets exceptions raised by cancellation at shutdown leave the loop
                 // unlogged. Any other failure is logged and reported, and the loop goes on after
-                // the usual delay.
+                // a delay that grows with each failure in a row.
+                consecutiveFailures++;
                 _logger.LogError(ex, "Sync cycle failed");
                 await cloud.ReportSyncErrorAsync(ex.Message);
+                if (consecutiveFailures > 1)
+                    _logger.LogWarning("{Failures} failed sync cycles in a row; next attempt in {Seconds} s", consecutiveFailures, (int)NextDelay(interval, consecutiveFailures).TotalSeconds);
             }
-            await Task.Delay(interval, ct);
+            await Task.Delay(NextDelay(interval, consecutiveFailures), ct);
         }
     }
+
+    // Caps for the back-off. Keeping waits at or under 30 minutes means a run of failures does
+    // not step over the whole FullSyncHour window and skip the nightly step.
+    private const int MaxBackoffDoublings = 3;
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(30);
+
+    private static TimeSpan NextDelay(TimeSpan interval, int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 1)
+            return interval;
+        var doublings = Math.Min(consecutiveFailures - 1, MaxBackoffDoublings);
+        var delay = TimeSpan.FromTicks(interval.Ticks << doublings);
+        var ceiling = interval > MaxBackoff ? interval : MaxBackoff;
+        return delay < ceiling ? delay : ceiling;
+    }
 }
